An account's margin level is only available as a number, and the meaning of each code exists only in a comment. Every screen or report that shows the level has to repeat the translation itself. Let an account give the readable name of its current level, with sensible output when the level is unset or undocumented, and leave the stored value and the existing properties as they are.

Marginlevel is a plain nullable decimal whose getter hands back exactly what was set. The seven codes it can carry, 1 to 5 plus 31 and 32, are explained only in the property's summary comment. Code that wants to show the level to a person gets a bare number and has to carry its own copy of that list, which can drift from the comment. The class already documents what the codes mean, so it is the natural place to answer the question once.

I add a method, GetMarginlevelName, rather than a read-only property. The header describes this class as a serializable bag of get/set properties, and anything that walks public properties, such as a JSON serializer or a row mapper, would pick up an extra property and perhaps emit it or try to fill it. Whether the program does that still has to be checked, but a method avoids the question. It also leaves the Marginlevel accessors alone, so reading and writing the number works as before.

The comparison is made directly on the nullable decimal. Casting to int first would allow a compact switch, but it would truncate 1.5 to 1 and call it VIP1, and it would need separate handling for null. Lifted equality does the right thing in both cases: null equals none of the codes, and 1.0 equals 1, so a value that arrives from a database column with a scale still matches. I keep the spelling of the names as the comment has it, including the mix of VIP1 and Vip3, because the comment is the only definition here and a different spelling would be a decision of its own.

With Marginlevel set to 3, a caller today can only read 3; with the method it can also ask for the name and gets "Vip3". A level of 31 gives "Test". For a level outside the list, such as 6, the method falls through to the number's own text and returns "6", which keeps an unexpected code visible instead of hiding it behind a blank or throwing from a display path. An unset level returns an empty string, because ToString on a nullable without a value yields that, so the same last line covers both cases. The fallback text uses the current culture, which only matters for negative values and values with decimal places.

The header comment should mention the method, since it currently describes nothing but properties, and the Marginlevel summary should point to it so that the list and the translation are kept in step. A test should pin all seven codes to their names, 1.0 to "VIP1", 1.5 to something other than "VIP1", 6 to "6", and a freshly constructed account to the empty string. It should also confirm that Marginlevel still returns the same number after the name has been read.

@@ -3,6 +3,8 @@
  * field with no validation or conversion in either accessor. Shortname, Location and
  * AtsgroupShortname start as empty strings, while Name, AccountNo, CurrencyShortname and IsLock
  * start as null, so callers reading a freshly constructed instance must handle both.
+ * GetMarginlevelName is the one derived value: it translates the Marginlevel code for display and
+ * is a method, not a property, so that it does not become part of the record's data.
  */
 using System;
 using System.Web;
@@ -67,11 +69,38 @@
         private decimal? _marginlevel;
         /// <summary>
         /// 账户级别：1、VIP1；2、VIP2；3、Vip3；4、Vip4；5、Vip5；31、Test；32、Exper
+        /// (名称见 GetMarginlevelName，增加级别时需同步修改)
         /// </summary>
         public decimal? Marginlevel
         {
             set { _marginlevel = value; }
             get { return _marginlevel; }
+        }
+
+        /// <summary>
+        /// 账户级别名称
+        /// </summary>
+        /// <returns>
+        /// The documented name of the current level, the number itself as text when the level is
+        /// not a documented code, or an empty string when no level is set.
+        /// </returns>
+        public string GetMarginlevelName()
+        {
+            if (_marginlevel == 1)
+                return "VIP1";
+            if (_marginlevel == 2)
+                return "VIP2";
+            if (_marginlevel == 3)
+                return "Vip3";
+            if (_marginlevel == 4)
+                return "Vip4";
+            if (_marginlevel == 5)
+                return "Vip5";
+            if (_marginlevel == 31)
+                return "Test";
+            if (_marginlevel == 32)
+                return "Exper";
+            return _marginlevel.ToString();
         }
 
         /// <summary>
